When ADShow is called on the banner manager and nothing is cached, it requests a load and asks the bridge to show in the same breath, before the banner can have arrived. When the banner does become ready, nothing shows it, so the caller has to ask again. Please add an opt-in ShowWhenReady setting, off by default, that makes such a show wait for the ready callback and happen once. A load failure or switching the setting off should drop the waiting show. Callers should be able to read IsShowPending, since ADShow still returns false while waiting.

ADShow has two outcomes once it has asked HasCached. With a banner in the cache it calls showBanner and returns true. Without one it calls ADLoad, then calls showBanner on the very next line, and returns false. That second showBanner goes out before any callback has told us the load finished, so in the ordinary case it probably has nothing to display. What the Java side does with such a call still has to be checked, but from here it is at best a hope.

The moment when a show would make sense is already delivered to this class. OppoAdBannerOnRead is the ready callback, and today its whole body is a log line. So the manager learns that a banner was asked for, and later learns that a banner has arrived, but never connects the two. The cause is simply that ADShow leaves no trace of the unmet request, and the ready handler has nothing to consult.

The need is therefore one piece of state: a show is owed. I expose it as IsShowPending with a private setter, and let ADShow raise it and the callbacks lower it. Being a flag and not a counter, it folds repeated requests together. Three uncached ADShow calls still send three loads, as they do now, but they leave one owed show, and the first ready callback settles it. A second ready callback finds the flag down and only logs.

This has to be opt-in. A banner that appears by itself some seconds after the request is a visible change of behaviour, and a game that has moved to another screen may not want it. Init registers this manager under "Banner Oppo", and AdMgrHelper tests HasCached on the instance, so existing code relies on the present contract. With ShowWhenReady off, the uncached path keeps its order exactly: load, immediate showBanner, false. I also leave the return value alone when the setting is on, because nothing has been shown at that point and true would be a lie.

Another route would be to poll HasCached each frame until it turns true. That crosses into Java over and over to discover something the ready callback already announces, and it needs its own stopping rule. Showing on every ready callback, with no memory of a request, is simpler still but wrong: a plain preload would then put a banner on screen that nobody asked for. Tying the show to an earlier ADShow avoids both.

Take an uncached call followed by a ready callback. Under the present lines HasCached gives false, the load goes out, showBanner follows at once, ADShow returns false, and the callback later does nothing but log. With ShowWhenReady set to true, the same call sends the load, skips the immediate showBanner, returns false and leaves IsShowPending true. When the callback arrives, IsShowPending becomes false and showBanner is called once.

Order matters in two spots. In ADShow the flag goes up before ADLoad runs, so a callback that came back during the load would still find it. In the ready handler it comes down before showBanner is called, so an exception from the bridge is logged and does not leave a stale request to fire on some later, unrelated load. I wrap that call in the same try and catch shape as ADShow, because there is no caller here to receive an error.

A wait also needs ways to end without a show. OppoAdBannerOnFailed clears it, and does so before ADMgr is notified; if something reacting to that notification calls ADShow again, the fresh request must survive. I considered keeping the request alive across failures in case a retry follows, but a banner surfacing long after its load failed is hard to predict, and the caller can simply ask again. Setting ShowWhenReady to false drops the wait too, which gives a screen that is closing a way to withdraw. Finally, a cached show clears the flag, since that show already satisfies the older request.

One limit remains. If the bridge never reports either ready or failed, IsShowPending stays true until one of those other endings. I don't block further loads on it, so calling ADShow again still sends a new one and the manager cannot get stuck. The ready callback carries a posId, but I don't filter on it: whether that string always equals the requested placement needs checking on the Java side, and a wrong filter would silently swallow the show.

Tests should pin down that with the setting off an uncached call still produces a load followed by showBanner and returns false, and that with it on showBanner waits for the ready callback and happens once across two of them. They should also cover failure, switching off, and a cached show, each leaving IsShowPending false so that a later ready callback shows nothing. The class comment describes the uncached path as always asking the bridge to show, so it needs to mention the new setting.

@@ -3,7 +3,8 @@
  * interstitial and reward managers use, each binding it with its own app id. InitSDK fills
  * _plugin; while it is null, loads do nothing and shows and cache checks return false. ADShow
  * differs from the other managers: when no banner is cached, it requests a load, still asks the
- * bridge to show, and reports false. Callbacks forward show, close and failure events to ADMgr.
+ * bridge to show, and reports false. With ShowWhenReady set, that show waits for the ready
+ * callback instead. Callbacks forward show, close and failure events to ADMgr.
  * The close handler also requests a reward if m_IsCompleted is set.
  */
 using System;
@@ -19,6 +20,30 @@
     private string POSID = "YOUR_POS_ID";
 
     private string _userId = "user123";
+
+    private bool _showWhenReady;
+
+    /// <summary>
+    /// When true, an ADShow that finds no cached banner only requests a load, and the banner is
+    /// shown once the ready callback arrives. Off by default. Turning it off drops a waiting show.
+    /// </summary>
+    public bool ShowWhenReady
+    {
+        get { return _showWhenReady; }
+        set
+        {
+            _showWhenReady = value;
+            if (!value)
+            {
+                IsShowPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an ADShow is waiting for its banner to become ready.
+    /// </summary>
+    public bool IsShowPending { get; private set; }
 
     private AndroidJavaClass _plugin;
 
@@ -112,16 +137,24 @@
                 if (HasCached())
                 {
 
+                    // This show also settles an earlier request that is still waiting.
+                    IsShowPending = false;
                     _plugin.CallStatic("showBanner");
                     return true;
                 }
                 else
                 {
                     UnityEngine.Debug.Log(" ADLoad(_userId)");
+                    // Set before the load goes out, so the ready callback always finds it.
+                    IsShowPending = ShowWhenReady;
                     // Example: with nothing cached, LoadBanner is sent with POSID, showBanner
-                    // follows immediately, and the method returns false.
+                    // follows immediately unless ShowWhenReady is set, and the method returns
+                    // false either way.
                     this.ADLoad(this._userId);
-                    _plugin.CallStatic("showBanner");
+                    if (!ShowWhenReady)
+                    {
+                        _plugin.CallStatic("showBanner");
+                    }
                     return false;
                 }
             }
@@ -196,11 +229,28 @@
 
         UnityEngine.Debug.Log("from android/ios, Oppo OppoAdBnnaerAdReady");
 
+        if (IsShowPending && _plugin != null)
+        {
+            // Cleared first, so one request leads to one show even if the bridge throws.
+            IsShowPending = false;
+            try
+            {
+                _plugin.CallStatic("showBanner");
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("OppoADUnionBannerADMgr show when ready Error:" + e.Message);
+            }
+        }
+
     }
 
     public void OppoAdBannerOnFailed(string code_message)
     {
         UnityEngine.Debug.Log("Banner播放失败");
+
+        // Dropped before ADMgr is told, so an ADShow made in response can wait again.
+        IsShowPending = false;
 
         if (SingletonComponent<ADMgr>.Instance != null)
         {
